A shot that depletes an object's energy can do less to it than a weaker shot would. The destructive effects for depleted objects are tried first. When none of them fits, the object is left alone and dropped from the result. This happens, for example, with a TV or stereo that is already broken, or a self-cleaning object. A light hit on the same object would toggle it or dirty it. A heavy hit should never be weaker than a light one. When no destructive effect applies, the lighter effect should apply instead, and the object should be returned as hit.

Inside the damage loop, the handling of a target forks on whether its energy is used up. When `soi.Energy <= 0`, a sim is killed. For any other object, one long else-if chain picks a destructive effect. It can detonate the object or set it on fire, break a repairable object that is not broken yet, force a clean object to `Dirty`, launch fireworks, toggle a candle, smash a boulder, spawn a ghost from an urnstone, char a light or sculpture, or destroy small toys and insects. The chain ends with an else that sets `unaffected = true`, and the comment there says the object is left unchanged and not returned. When energy remains, a second and shorter chain gives the mild effects. It can make an object `SemiDirty`, toggle a TV, switch off a stereo, start an urnstone fog or flip a light. It too ends by marking the object unaffected.

The two chains are written as alternatives, but their conditions do not nest. Many destructive branches apply only while the object is still in a state that can be worsened. The repairable branch needs `!soi.ShotObject.Repairable.Broken`. The dirt branch needs a state below `DirtyState.Dirty`, an object that is not self-cleaning and no sculpture component. So an object that has already been broken, or that cleans itself, runs through the whole heavy chain and falls out at the final else. The mild chain never sees it, although it has branches that would fit.

Take a TV whose `Repairable.Broken` is already true, that is switched on, and that the dirt check does not pick up. Say a bullet takes its energy to zero. Under the present lines it reaches the final else, `unaffected` becomes true, it is not added to `processed`, and the debug report prints it without a star. Had the same bullet done less damage, leaving some energy, the mild chain would have reached its TV branch and called `TurnOff`. The TV would then have come back as hit. The stronger hit does strictly less.

The same holds for a cleanable object whose `Upgradable.SelfCleaning` is set and whose visual state is below `SemiDirty`. A light hit calls `ForceSemiDirty` on it today, because the mild dirt branch has no self-cleaning test. A heavy hit skips the heavy dirt branch because of that test, finds nothing further down, and leaves the object clean. A broken stereo that is playing is a third case. A light hit switches it off. A heavy hit does nothing, since the break branch needs it to be unbroken.

What I want is simple. If the destructive chain has nothing to apply to an object, that object should receive the mild effect. Objects that already have a destructive effect keep exactly what they get today. Only the objects that currently fall through to "left unchanged" gain anything, and they gain exactly what a light hit would have given them.

To do that without copying the mild chain into the final else of the heavy one, I take both object chains out of the loop into two private static methods. `ApplyDepletedObjectEffect(soi, shooter, weapon)` holds the destructive chain. `ApplyGrazedObjectEffect(soi)` holds the mild one. Each returns true when one of its branches applied and false when none did. The depleted object case in the loop then becomes `unaffected = !(ApplyDepletedObjectEffect(...) || ApplyGrazedObjectEffect(soi))`. The mild object case becomes `unaffected = !ApplyGrazedObjectEffect(soi)`. The short-circuit `||` means the mild effect is tried only after the destructive chain reports false. A broken-then-toggled object, or an exploded-then-dirtied one, cannot happen.

There are two other ways to get this result. One is to paste the five mild branches into the heavy chain's final else. That would leave two copies of the TV, stereo, urnstone and light logic that can drift apart. The other is to add special heavy branches for broken TVs, broken stereos and self-cleaning objects. That covers only the cases I have thought of, and again duplicates what the mild chain already knows. Extracting the chains keeps one definition of each effect and makes the fallback a single expression.

Inside the new methods I turn the else-if chains into a sequence of `if` blocks that each end with `return true`. The conditions are tested in the same order as before, and the first match returns. So the selection is identical to the else-if chain, and the trailing `return false` takes the place of `unaffected = true`. The branch bodies stay as they are, including the detonation parameters, the "It happens..." handling for TVs and stereos, and the candle dimmer test. Only their indentation changes. `ApplyDepletedObjectEffect` needs `shooter` for `SimWhoDetonated` and `weapon` for the ammo type. It reads `soi.Damage` and `soi.HitPoints` for the overwhelming-damage test, so it takes the whole `ShotObjectInfo` rather than just the object.

I leave the sim branches where they are. They never set `unaffected` back to true, and the knock-out path writes the loop's local `damage`. Moving them would mean passing that value by reference, for no gain here. Sims already always come back as hit, so the gap this task is about does not touch them.

Some branches still do not fall back, and that is deliberate. The fireworks branch counts as applied even when `IsIdle()` is false. Today that object is reported as affected, and it stays so. The `LightGameObject` and `IUrnstone` heavy branches have no state condition, so a depleted light or urnstone still gets charred or spawns a ghost and never reaches the mild branch. The mild `Urnstone` branch probably never runs as a fallback, because the type most likely satisfies `IUrnstone` first. The dirt fallback is narrow. An object already at `Dirty` or beyond fails the mild test `< DirtyState.SemiDirty` as well, assuming the enum runs from clean to dirty, so it stays unaffected. Only objects that were blocked by the self-cleaning or sculpture exclusions while still below `SemiDirty` pick up the semi-dirty state. That already happens to them on a light hit.

The caller in the shoot interaction gets more entries in its list. A depleted object that now receives a mild effect is added to `processed`. It also gets its star in the debug report, because both depend on the same flag. For the broken TV above, the list now holds the TV and the set is switched off, where before the list left it out and the set kept playing. Nothing changes for objects whose energy survives the hit, for objects the destructive chain already handles, or for sims. The order of targets and the damage each one takes are also unchanged, and the report text changes only by those stars.

Three comments need updating so they stay true. The file header describes depleted targets as killed, detonated, broken or changed, and lighter hits as toggling. It should now say that a depleted object with no destructive effect left gets the lighter one. The comment before the energy test says the milder effects apply otherwise, and it should mention the fallback too. The "left unchanged and is not returned" comment moves with the chain. It is reworded to say the method returns false so the lighter effect can be tried.

A test should pin down four things. A depleted object that matches no destructive branch but matches a mild one receives that mild effect and appears in the result. Examples are a broken, switched-on TV, or a clean self-cleaning object. A depleted repairable object that is not yet broken is broken and not also toggled or dirtied. A non-depleted object behaves exactly as before. A depleted object that matches neither chain is still left out of the result.

@@ -3,8 +3,9 @@
  * visible objects whose screen centroid lies in a box around the aim point, sized by spread and
  * coverage, with sims also limited by range. It sorts them and walks them in order, hitting each
  * with weapon damage scaled by precision and distance; depleted targets are killed, detonated,
- * broken or changed, and lighter hits faint sims or toggle objects. What each target absorbs is
- * taken from the damage passed on. Hit sims go to a MoodManager for moodlets.
+ * broken or changed, and lighter hits faint sims or toggle objects. A depleted object that none of
+ * the destructive effects can change any more gets the lighter effect instead. What each target
+ * absorbs is taken from the damage passed on. Hit sims go to a MoodManager for moodlets.
  */
 namespace Ralvomex.Sims3Mod.WeaponsSystem.Core {
   using Ralvomex.Sims3Mod.WeaponsSystem.EAOverride;
@@ -133,8 +134,9 @@
             }
             unaffected = false;
             soi.Energy -= soi.Damage;
-            // Energy at or below zero takes the destructive branch; otherwise the milder effects
-            // further down apply.
+            // Energy at or below zero takes the destructive branch; otherwise only the milder
+            // effects apply. An object the destructive branch can no longer change gets the milder
+            // effect as well, so a heavy hit never does less than a light one.
             if (soi.Energy <= 0) {
               if (simInfo != null) {
                 Sim sim = simInfo.ShotSim;
@@ -146,71 +148,10 @@
                     moodManager.AddVictim(simInfo);
                   }
                 }
-              } else if ((weapon.CurrentAmmoType == AmmoType.Explosive || weapon.CurrentAmmoType == AmmoType.Incendiary || soi.Damage > soi.HitPoints * 3) && GameUtils.IsInstalled(ProductVersion.EP3) && InventingSkill.IsDetonateable(soi.ShotObject) == IsDetonatableResult.CanBeDetonated) {
-                var dohp = new DetonateObjectHelper.DetonateObjectHelperParams();
-                dohp.AllowChainReactions = true;
-                dohp.CatchFireOnly = weapon.CurrentAmmoType == AmmoType.Incendiary;
-                dohp.Detonator = null;
-                dohp.InteractionsToRestore = null;
-                dohp.RecursionLevel = 0;
-                dohp.SimWhoDetonated = shooter;
-                dohp.SmashedByFrankenSim = false;
-                var doh = new DetonateObjectHelper(soi.ShotObject, dohp);
-                // Explosive ammo or overwhelming damage detonates; otherwise the ammo is
-                // incendiary and the object only catches fire, matching CatchFireOnly.
-                if (weapon.CurrentAmmoType == AmmoType.Explosive || soi.Damage > soi.HitPoints * 3) {
-                  doh.Detonate();
-                } else {
-                  doh.CatchFire();
-                }
-              } else if (soi.ShotObject.IsRepairable && soi.ShotObject.Repairable != null && !soi.ShotObject.Repairable.Broken) {
-                TV tv = soi.ShotObject as TV;
-                if (tv != null && !tv.TurnedOn) { // It happens...
-                  tv.TurnTvOn(null, null);
-                }
-                soi.ShotObject.Repairable.BreakObject();
-                Stereo stereo = soi.ShotObject as Stereo;
-                if (stereo != null && !stereo.TurnedOn) { // It happens...
-                  stereo.StartBrokenFXImmediate();
-                }
-              }else if (soi.ShotObject.IsCleanable && soi.ShotObject.Cleanable!=null &&soi.ShotObject.Cleanable.VisualDirtyState < DirtyState.Dirty && (soi.ShotObject.Upgradable==null||!soi.ShotObject.Upgradable.SelfCleaning) && soi.ShotObject.SculptureComponent==null) {
-                soi.ShotObject.Cleanable.ForceDirty();
-              } else if (soi.ShotObject is IFireWorksBigBooms) {
-                IFireWorksBigBooms fwbb = soi.ShotObject as IFireWorksBigBooms;
-                if (fwbb.IsIdle()) {
-                  fwbb.LaunchWithoutSim(true);
-                }
-              } else if (soi.ShotObject is Candle) {
-                Candle candle = soi.ShotObject as Candle;
-                // A dimmer above zero is read as a lit candle, so the shot toggles it.
-                if (Sims3.SimIFace.World.LightGetDimmer(candle.Proxy.ObjectId) > 0f) {
-                  candle.ExtinguishCandle();
-                } else {
-                  candle.LightCandle();
-                }
-              } else if (soi.ShotObject is GiantBoulder) {
-                GiantBoulder gb = soi.ShotObject as GiantBoulder;
-                gb.PlaySmashedEffect();
-                gb.SetHiddenFlags(HiddenFlags.All);
-                gb.Destroy();
-              } else if (soi.ShotObject is IUrnstone) {
-                IUrnstone urnstone = soi.ShotObject as IUrnstone;
-                urnstone.GhostSpawn(false, urnstone.Position, urnstone.LotCurrent, false);
-              } else if (soi.ShotObject is LightGameObject) {
-                LightGameObject lgo = soi.ShotObject as LightGameObject;
-                if (lgo.IsLightOn()) {
-                  lgo.SwitchLight(false, false);
-                }
-                lgo.Charred = true;
-              } else if (soi.ShotObject is Sims3.Gameplay.Objects.Insect.InsectJig) {
-                (soi.ShotObject as Sims3.Gameplay.Objects.Insect.InsectJig).StopVfx();
-              } else if (soi.ShotObject is ISculpture) {
-                soi.ShotObject.Charred = true;
-              } else if (soi.ShotObject is Sims3.Gameplay.Objects.Insect.Insect || soi.ShotObject is IHazInsect || soi.ShotObject is BubbleBath || soi.ShotObject is RubberDucky || soi.ShotObject is Sims3.Gameplay.Objects.Toys.ToyBoxToy || soi.ShotObject is Sims3.Gameplay.Objects.Toys.PlayCatchObject) {
-                soi.ShotObject.Destroy();
               } else {
-                // Any other object is left unchanged and is not returned.
-                unaffected = true;
+                // An object no destructive effect applies to any more falls back to the milder
+                // effect; only an object neither applies to is left unchanged and not returned.
+                unaffected = !(ApplyDepletedObjectEffect(soi, shooter, weapon) || ApplyGrazedObjectEffect(soi));
               }
             } else {
               if (simInfo != null) {
@@ -234,26 +175,8 @@
                   // whether it fainted or not.
                   moodManager.AddVictim(simInfo);
                 }
-              } else if (soi.ShotObject.IsCleanable && soi.ShotObject.Cleanable!=null && soi.ShotObject.Cleanable.VisualDirtyState < DirtyState.SemiDirty) {
-                soi.ShotObject.Cleanable.ForceSemiDirty();
-              } else if (soi.ShotObject is TV) {
-                TV tv = soi.ShotObject as TV;
-                if (tv.TurnedOn) {
-                  tv.TurnOff();
-                } else {
-                  tv.TurnTvOn(null, null);
-                }
-              } else if (soi.ShotObject is Stereo) {
-                Stereo stereo = soi.ShotObject as Stereo;
-                if (stereo.TurnedOn) {
-                  stereo.TurnOff();
-                }
-              } else if (soi.ShotObject is Urnstone) {
-                (soi.ShotObject as Urnstone).FogEffectStart();
-              } else if (soi.ShotObject is LightGameObject) {
-                (soi.ShotObject as LightGameObject).SwitchLight(!(soi.ShotObject as LightGameObject).IsLightOn(), false);
               } else {
-                unaffected = true;
+                unaffected = !ApplyGrazedObjectEffect(soi);
               }
             }
 
@@ -292,6 +215,138 @@
     }
 
     /// <summary>
+    /// The destructive effect on an object whose energy the shot has depleted: detonation or fire,
+    /// breaking, heavy dirt, launching, toggling, smashing, charring or removal, tried in that
+    /// order. Returns false when none applies, for instance to an object that is already broken,
+    /// so the caller can fall back to the milder effect.
+    /// </summary>
+    private static bool ApplyDepletedObjectEffect(ShotObjectInfo soi, Sim shooter, AbstractScopeWeapon weapon) {
+      if ((weapon.CurrentAmmoType == AmmoType.Explosive || weapon.CurrentAmmoType == AmmoType.Incendiary || soi.Damage > soi.HitPoints * 3) && GameUtils.IsInstalled(ProductVersion.EP3) && InventingSkill.IsDetonateable(soi.ShotObject) == IsDetonatableResult.CanBeDetonated) {
+        var dohp = new DetonateObjectHelper.DetonateObjectHelperParams();
+        dohp.AllowChainReactions = true;
+        dohp.CatchFireOnly = weapon.CurrentAmmoType == AmmoType.Incendiary;
+        dohp.Detonator = null;
+        dohp.InteractionsToRestore = null;
+        dohp.RecursionLevel = 0;
+        dohp.SimWhoDetonated = shooter;
+        dohp.SmashedByFrankenSim = false;
+        var doh = new DetonateObjectHelper(soi.ShotObject, dohp);
+        // Explosive ammo or overwhelming damage detonates; otherwise the ammo is
+        // incendiary and the object only catches fire, matching CatchFireOnly.
+        if (weapon.CurrentAmmoType == AmmoType.Explosive || soi.Damage > soi.HitPoints * 3) {
+          doh.Detonate();
+        } else {
+          doh.CatchFire();
+        }
+        return true;
+      }
+      if (soi.ShotObject.IsRepairable && soi.ShotObject.Repairable != null && !soi.ShotObject.Repairable.Broken) {
+        TV tv = soi.ShotObject as TV;
+        if (tv != null && !tv.TurnedOn) { // It happens...
+          tv.TurnTvOn(null, null);
+        }
+        soi.ShotObject.Repairable.BreakObject();
+        Stereo stereo = soi.ShotObject as Stereo;
+        if (stereo != null && !stereo.TurnedOn) { // It happens...
+          stereo.StartBrokenFXImmediate();
+        }
+        return true;
+      }
+      if (soi.ShotObject.IsCleanable && soi.ShotObject.Cleanable!=null &&soi.ShotObject.Cleanable.VisualDirtyState < DirtyState.Dirty && (soi.ShotObject.Upgradable==null||!soi.ShotObject.Upgradable.SelfCleaning) && soi.ShotObject.SculptureComponent==null) {
+        soi.ShotObject.Cleanable.ForceDirty();
+        return true;
+      }
+      if (soi.ShotObject is IFireWorksBigBooms) {
+        IFireWorksBigBooms fwbb = soi.ShotObject as IFireWorksBigBooms;
+        if (fwbb.IsIdle()) {
+          fwbb.LaunchWithoutSim(true);
+        }
+        return true;
+      }
+      if (soi.ShotObject is Candle) {
+        Candle candle = soi.ShotObject as Candle;
+        // A dimmer above zero is read as a lit candle, so the shot toggles it.
+        if (Sims3.SimIFace.World.LightGetDimmer(candle.Proxy.ObjectId) > 0f) {
+          candle.ExtinguishCandle();
+        } else {
+          candle.LightCandle();
+        }
+        return true;
+      }
+      if (soi.ShotObject is GiantBoulder) {
+        GiantBoulder gb = soi.ShotObject as GiantBoulder;
+        gb.PlaySmashedEffect();
+        gb.SetHiddenFlags(HiddenFlags.All);
+        gb.Destroy();
+        return true;
+      }
+      if (soi.ShotObject is IUrnstone) {
+        IUrnstone urnstone = soi.ShotObject as IUrnstone;
+        urnstone.GhostSpawn(false, urnstone.Position, urnstone.LotCurrent, false);
+        return true;
+      }
+      if (soi.ShotObject is LightGameObject) {
+        LightGameObject lgo = soi.ShotObject as LightGameObject;
+        if (lgo.IsLightOn()) {
+          lgo.SwitchLight(false, false);
+        }
+        lgo.Charred = true;
+        return true;
+      }
+      if (soi.ShotObject is Sims3.Gameplay.Objects.Insect.InsectJig) {
+        (soi.ShotObject as Sims3.Gameplay.Objects.Insect.InsectJig).StopVfx();
+        return true;
+      }
+      if (soi.ShotObject is ISculpture) {
+        soi.ShotObject.Charred = true;
+        return true;
+      }
+      if (soi.ShotObject is Sims3.Gameplay.Objects.Insect.Insect || soi.ShotObject is IHazInsect || soi.ShotObject is BubbleBath || soi.ShotObject is RubberDucky || soi.ShotObject is Sims3.Gameplay.Objects.Toys.ToyBoxToy || soi.ShotObject is Sims3.Gameplay.Objects.Toys.PlayCatchObject) {
+        soi.ShotObject.Destroy();
+        return true;
+      }
+      // Any other object is left unchanged here; the caller may still try the milder effect.
+      return false;
+    }
+
+    /// <summary>
+    /// The milder effect of a hit: light dirt, or toggling a TV, stereo, urnstone fog or light.
+    /// Used for objects that keep energy and as the fallback for depleted objects the destructive
+    /// effects no longer change. Returns false when none applies.
+    /// </summary>
+    private static bool ApplyGrazedObjectEffect(ShotObjectInfo soi) {
+      if (soi.ShotObject.IsCleanable && soi.ShotObject.Cleanable!=null && soi.ShotObject.Cleanable.VisualDirtyState < DirtyState.SemiDirty) {
+        soi.ShotObject.Cleanable.ForceSemiDirty();
+        return true;
+      }
+      if (soi.ShotObject is TV) {
+        TV tv = soi.ShotObject as TV;
+        if (tv.TurnedOn) {
+          tv.TurnOff();
+        } else {
+          tv.TurnTvOn(null, null);
+        }
+        return true;
+      }
+      if (soi.ShotObject is Stereo) {
+        Stereo stereo = soi.ShotObject as Stereo;
+        if (stereo.TurnedOn) {
+          stereo.TurnOff();
+        }
+        return true;
+      }
+      if (soi.ShotObject is Urnstone) {
+        (soi.ShotObject as Urnstone).FogEffectStart();
+        return true;
+      }
+      if (soi.ShotObject is LightGameObject) {
+        (soi.ShotObject as LightGameObject).SwitchLight(!(soi.ShotObject as LightGameObject).IsLightOn(), false);
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Absolute difference of two coordinates, written as the root of a square.
     /// </summary>
     public static double CalculateDistance(float pos1, float pos2) {
